When saving a cashout is not allowed, the dialog only greys out the Save button. The cashier has to guess whether nothing is entered, the total is too high, or a payment mean gets less than its minimum, and that minimum appears nowhere. An amount that cannot be accepted is silently replaced by the previous one. The dialog should state every reason that currently blocks saving, show the minimum of each payment mean, point out the amounts that are too low, and make a refused entry noticeable. When saving is allowed must stay as it is.

The save rule lives in CanSave, and it answers with a bare bool. ShowAmounts copies that answer into saveButton.Enabled on every redraw, and OnSave does the same after a failed save. The rule combines four separate conditions: the payment means exist, something is charged, the charge stays within a limit, and every mean that gets money gets at least MinWithdrawalAmount. Once they are folded into one value, whoever sits in front of the dialog cannot tell which of them failed.

The minimum is the worst of these, because the grid gives no hint of it. The columns end with the amount in currency, so a cashier who pays 5 to a mean with a minimum of 10 sees two ordinary numbers and a grey button. The limit can at least be worked out by comparing labels. The minimum can only be found by raising the amount until the button wakes up.

AmountEdited has a related silence. Text that fails decimal.TryParse, or a negative value, is not sent to the bean, and the row is then redrawn from the mean. That is the right thing to do with the data, but the cell simply goes back to the old number. If that old number happens to allow saving, the cashier can save an amount that is not the one just typed, so this belongs to the same piece of work.

I want the rule and its explanation to come from one place. The obvious small step is to keep CanSave and add a second method that works out a message, but then two copies of the same comparisons have to agree, and sooner or later the button is grey with no text or the text contradicts the button. So I replace CanSave with SaveObstacles, which returns a list of reasons, and ShowObstacles, which writes the list into a label and enables the button exactly when the list is empty.

A list is better than the first failing reason. The limit and the minimums are independent, and a cashier who fixes one only to be told about the other has gained little. The first two conditions are different: without payment means nothing else can be judged, and with nothing charged the limit and the minimums have nothing to say. Those two therefore return at once with a single reason.

The decision itself must not move. The old limit test is ChargeAmount <= limit, so a charge equal to the limit passes. The new one adds a reason only when the excess is greater than zero, which is the same boundary. The old minimum test lets a mean through when its WithdrawalAmount is 0 or its amount in currency is at least the minimum; IsBelowMinimum is the exact negation, so an amount equal to the minimum still passes. The choice between AvailableCashBalance for a compulsory cashout and CashoutAmount for everything else also stays.

Take an ordinary cashout with 100 asked for, where one mean gets 115 and another gets 5, both in the wallet's currency, and the 5 converts to 5 in the mean's own currency against a minimum of 10. ChargeAmount is 120. Today CanSave compares 120 with 100, returns false, and the button is disabled with nothing more said. With the new method the excess is 20, so the first reason says the charge is 20 more than the amount asked for, and the second names the low mean with its minimum of 10.00 under an invariant format. Lowering the first mean to 75 makes the charge 80; the first reason disappears and the second stays, while today the button would just remain grey.

For the second example, a row shows 80 and the cashier types abc. TryParse fails today, WithdrawalAmountChanged is not invoked, ShowMean writes 80 back, and no trace of the entry remains. Under the new lines the entry is still not sent to the bean and 80 still comes back, but the amount cell carries an error saying that "abc" is not a valid amount and the previous amount is kept. A cell that was cleared would read oddly with empty quotes, so that case gets its own wording.

A refused entry should not block saving. The bean still holds a valid amount, and blocking would change when the dialog can be saved. It therefore goes on the cell and not in the list of reasons. Order matters here: ShowMean sets or clears the error according to the minimum, so the refusal has to be set after it. If the restored amount is itself too low, the refusal covers the minimum mark on the cell, but the reason under the grid still names that mean.

I prefer the cell's ErrorText to the row's. As far as I recall, the row error icon is drawn in the row header, and this grid probably hides its headers, which I still have to check. The cell error shows an icon with a tooltip right at the number that needs changing. Setting ErrorText does not alter the cell's value, so it does not raise CellValueChanged and can safely be done once the showing flag is off. A message box was the other option, but a modal window in the middle of filling a grid is a heavy answer to a typing slip.

The new Minimum column goes last, because the cells are filled by index and ShowMean writes to 3 and 4. At the end it becomes index 5 and nothing shifts. Formatting the minimum goes through one small helper, so the column, the cell error and the reason all show the same text. I use string.Format with an n2 pattern and the bean's format provider, matching how the amount in currency beside it is written.

The missing payment means deserve two wordings. If wallets are there and none is selected, the useful thing to say is to choose one. Otherwise the means are just not loaded, either because loading is still running or because it failed, and the sentence is phrased to be true in both cases. An empty list of means with nothing charged also gets its own text, since asking for an amount makes no sense with no row to type it in. All of these cases already disable the button today.

The label docks to the bottom like the button panel, so the order of Controls.Add decides which one is lower. Controls added later are docked first, so the label has to go in before the buttons to end up above them, and after the grid so the grid takes only what is left. The comment there speaks of the layout and the buttons alone, so it has to include the reasons. The dialog is constructed by BaseCashoutApproveActionLogic with just the bean, and that constructor call keeps working as it is.

A test should drive the form through a bean and pin the boundaries. A charge equal to the limit and an amount equal to the minimum must leave the label empty and the button enabled. A charge above the limit together with a low mean must give two lines. A low mean must have an error on its amount cell that goes away once the minimum is reached. A refused entry must leave WithdrawalAmountChanged uncalled and the old amount displayed with an error. A failed save with valid amounts must enable the button again, and a compulsory cashout must be measured against the balance.

@@ -46,6 +46,13 @@
         };
         private readonly Button viewButton = new Button { Text = "View payment means", AutoSize = true, Enabled = false };
         private readonly Button saveButton = new Button { Text = "Save", Enabled = false };
+        /// <summary>
+        /// Says what keeps saving disabled, one reason per line; empty when saving is allowed.
+        /// </summary>
+        private readonly Label obstacles = new Label
+        {
+            Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6), ForeColor = System.Drawing.Color.Firebrick
+        };
         /// <summary>
         /// True while the form itself fills the wallet list or the grid. WalletSelected and
         /// AmountEdited return early then, so filling never feeds back into the bean.
@@ -93,15 +100,18 @@
             means.Columns.Add(new DataGridViewTextBoxColumn { Name = "Deposit", HeaderText = "Deposit", ReadOnly = true });
             means.Columns.Add(new DataGridViewTextBoxColumn { Name = "Amount", HeaderText = "Amount" });
             means.Columns.Add(new DataGridViewTextBoxColumn { Name = "InCurrency", HeaderText = "Amount in currency", ReadOnly = true });
+            means.Columns.Add(new DataGridViewTextBoxColumn { Name = "Minimum", HeaderText = "Minimum in currency", ReadOnly = true });
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cancelButton = new Button { Text = "Cancel" };
             cancelButton.Click += (sender, args) => Close();
             buttons.Controls.AddRange(new Control[] { cancelButton, saveButton, viewButton });
-            // The fill-docked grid is added first, so it takes only the space the top layout and
-            // the bottom buttons leave.
+            // The fill-docked grid is added first, so it takes only the space the top layout, the
+            // save obstacles and the bottom buttons leave. The obstacles are added before the
+            // buttons, which puts them right above the buttons.
             Controls.Add(means);
             Controls.Add(layout);
+            Controls.Add(obstacles);
             Controls.Add(buttons);
 
             wallets.DisplayMember = nameof(BLWalletType.Name);
@@ -234,6 +244,11 @@
             // "n2" gives two decimals and group separators; for example, 1234.5 shows as 1,234.50
             // with invariant culture settings.
             row.Cells[4].Value = mean.WithdrawalAmountInCurrency.Value.ToString("n2", bean.FormatProvider);
+            row.Cells[5].Value = FormatMinimum(mean);
+            // An amount that is too low is marked in its own cell; the mark goes away with the next
+            // redraw that finds the minimum reached or nothing paid.
+            row.Cells[3].ErrorText = IsBelowMinimum(mean)
+                ? "The minimum for this payment mean is " + FormatMinimum(mean) + " in its currency" : null;
         }
 
         /// <summary>
@@ -250,11 +265,18 @@
             // Text that does not parse with the bean's format provider, or a negative value, is
             // not sent. The row is redrawn from the mean either way, so a rejected entry shows the
             // mean's current amount again.
-            if (decimal.TryParse(Convert.ToString(row.Cells[3].Value), System.Globalization.NumberStyles.Number, bean.FormatProvider, out decimal value) && value >= 0)
+            string typed = Convert.ToString(row.Cells[3].Value);
+            bool isAccepted = decimal.TryParse(typed, System.Globalization.NumberStyles.Number, bean.FormatProvider, out decimal value) && value >= 0;
+            if (isAccepted)
                 bean.WithdrawalAmountChanged?.Invoke(mean, new Money(value, bean.SelectedWalletType));
             showing = true;
             ShowMean(row);
             showing = false;
+            // Set after the redraw, which writes the cell's error itself. The mark keeps the user
+            // from taking the restored amount for the one just typed.
+            if (!isAccepted)
+                row.Cells[3].ErrorText = (string.IsNullOrWhiteSpace(typed) ? "An empty entry" : "\"" + typed + "\"")
+                    + " is not a valid amount, the previous amount is kept";
             // For a compulsory cashout the charged total becomes the cashout amount. Otherwise the
             // amount asked for stays and the rest is rolled back: 100 asked and 80 charged leave
             // 20 rolled back.
@@ -278,26 +300,84 @@
             charge.Text = Format(new Money(bean.ChargeAmount, bean.SelectedWalletType));
             rolledBack.Text = Format(new Money(bean.RolledBack, bean.SelectedWalletType));
             tax.Text = bean.TaxEnabled ? Format(bean.Tax) : "";
-            // Every redraw rechecks the save rule, so the button follows each change in the
-            // amounts.
-            saveButton.Enabled = CanSave();
-        }
-
-        /// <summary>
-        /// Something is paid, no more than asked for (or, for a compulsory cashout, than the
-        /// balance holds), and each paid mean gets at least its minimum in its own currency.
-        /// </summary>
-        private bool CanSave()
-        {
-            if (bean.PaymentMeans == null || bean.ChargeAmount <= 0)
-                return false;
-            decimal limit = bean.OperationType == CashoutBean.CashoutOperationType.CompulsoryCashout
-                ? bean.AvailableCashBalance.Value : bean.CashoutAmount.Value;
-            // A mean with nothing withdrawn is exempt. For example, charging 80 against 100 asked
-            // passes the limit, but a mean paid 5 in its currency against a minimum of 10 blocks
-            // saving.
-            return bean.ChargeAmount <= limit && bean.PaymentMeans.All(mean => mean.WithdrawalAmount.Value == 0
-                || mean.WithdrawalAmountInCurrency.Value >= mean.MinWithdrawalAmount);
+            // Every redraw rechecks the save rules, so the button and the reasons shown above it
+            // follow each change in the amounts.
+            ShowObstacles();
+        }
+
+        /// <summary>
+        /// Enables saving when nothing stands in its way, and otherwise tells the user what does.
+        /// </summary>
+        private void ShowObstacles()
+        {
+            List<string> reasons = SaveObstacles();
+            obstacles.Text = string.Join(Environment.NewLine, reasons);
+            saveButton.Enabled = reasons.Count == 0;
+        }
+
+        /// <summary>
+        /// Something must be paid, no more than asked for (or, for a compulsory cashout, than the
+        /// balance holds), and each paid mean must get at least its minimum in its own currency.
+        /// Returns a reason for each rule that is broken; saving is allowed when there is none.
+        /// </summary>
+        private List<string> SaveObstacles()
+        {
+            var reasons = new List<string>();
+            // Without payment means or a charge the other rules have nothing to judge, so these
+            // two reasons stand alone.
+            if (bean.PaymentMeans == null)
+            {
+                reasons.Add(bean.WalletTypes != null && wallets.SelectedItem == null
+                    ? "Choose the wallet to pay from." : "The payment means have not been loaded.");
+                return reasons;
+            }
+            if (bean.ChargeAmount <= 0)
+            {
+                reasons.Add(bean.PaymentMeans.Any()
+                    ? "Enter the amount to pay for at least one payment mean." : "There are no payment means to pay to.");
+                return reasons;
+            }
+
+            bool isCompulsory = bean.OperationType == CashoutBean.CashoutOperationType.CompulsoryCashout;
+            Money limit = isCompulsory ? bean.AvailableCashBalance : bean.CashoutAmount;
+            decimal excess = bean.ChargeAmount - limit.Value;
+            if (excess > 0)
+                reasons.Add("The charge amount is " + Format(new Money(excess, bean.SelectedWalletType)) + " more than the "
+                    + (isCompulsory ? "available balance, " : "amount asked for, ") + Format(limit) + ".");
+
+            // For example, charging 80 against 100 asked passes the limit, but a mean paid 5 in its
+            // currency against a minimum of 10 blocks saving.
+            List<string> tooLow = bean.PaymentMeans.Where(mean => IsBelowMinimum(mean))
+                .Select(mean => NameOf(mean) + " (minimum " + FormatMinimum(mean) + ")").ToList();
+            if (tooLow.Count > 0)
+                reasons.Add("Less than the minimum is paid to " + string.Join(", ", tooLow) + ".");
+            return reasons;
+        }
+
+        /// <summary>
+        /// Whether the mean is paid something, but less than its minimum. A mean with nothing
+        /// withdrawn is exempt.
+        /// </summary>
+        private static bool IsBelowMinimum(IPaymentMean mean)
+        {
+            return mean.WithdrawalAmount.Value != 0 && mean.WithdrawalAmountInCurrency.Value < mean.MinWithdrawalAmount;
+        }
+
+        private string FormatMinimum(IPaymentMean mean)
+        {
+            return string.Format(bean.FormatProvider, "{0:n2}", mean.MinWithdrawalAmount);
+        }
+
+        /// <summary>
+        /// The payment system and, for a player cashout mean, the account, as the grid shows them.
+        /// </summary>
+        private static string NameOf(IPaymentMean mean)
+        {
+            if (mean is BLPlayerCashoutMean cashoutMean)
+                return (cashoutMean.PaymentSystem?.ToString() + " " + cashoutMean.Account).Trim();
+            if (mean is BLDepositForCashout deposit)
+                return deposit.PaymentSystem?.ToString();
+            return "a payment mean";
         }
 
         private void SaveClicked()
@@ -312,12 +392,12 @@
 
         private void OnSave(bool isSaved)
         {
-            // The dialog closes only on success; on failure the button comes back if the values
-            // still pass CanSave.
+            // The dialog closes only on success; on failure the button comes back if nothing in the
+            // values stands in the way of saving.
             if (isSaved)
                 Close();
             else
-                saveButton.Enabled = CanSave();
+                ShowObstacles();
         }
     }
 }
